The IZendeTra contract spells the same types in different ways. Most members take an HK.Store, while the booking members take a plain Store. A few signatures use Int32 or String where their neighbours use int and string. Someone reading it has to check whether those differences mean anything, and they do not. Please make the contract use one spelling for the store parameter, matching the booking members and the implementing class, and the C# keywords for built-in types. Member names, parameter names, order and behaviour must stay as they are, so no caller or implementer needs to change.

The interface is almost entirely a list of signatures, so its only job is to tell a reader what goes in and what comes out. Today it does that with two vocabularies. GetDepartments, GetItems, GetSuppliers and most other members declare their parameter as HK.Store store, while GetBookings and GetChangedResourceSchedules declare Store store. Both compile, and nothing next to them explains why the prefix is there in one group and absent in the other.

The same drift shows up in the built-in types. GetLatestChangedItemIds and GetLatestStockHistoryItemIds return List<Int32>, whereas GetAllInvoiceNos and GetAllItemsIds return List<int> for the same kind of value. GetItemsOnLatestReciepts takes an Int32 recieptNumber, and GetItemsOnReciept, two lines further down, takes an int recieptNumber. SetBooking takes a String apiPath, while SetDepartment takes a string path. None of these is a defect at run time. They are redundant second names for one thing, and a contract is a poor place to keep those.

Before merging the two store spellings I need to be sure they name one type. The implementing class writes its explicit implementations as IZendeTra.GetDepartment(int departmentId, Store store) and IZendeTra.GetDepartments(Store store), although the contract declares both with HK.Store. It writes IZendeTra.GetBookings(Store store) in the same way. An explicit implementation has to match the declared parameter types exactly, so the prefixed and the plain form must be the same type. HK is then just a longer route to it, most likely a namespace alias.

The direction needs a decision. The smaller change would be to put the prefix on the few booking members. I prefer to drop it from the store parameter everywhere else. The implementing class already uses the plain name, so a store parameter copied from the contract into it, or back, then reads the same. The plain name is also known to resolve here, because the booking members already depend on it. And Store is the most repeated type in the interface, so this is where a shorter name helps most.

I stop at Store and leave the prefix on the other model types, such as HK.StoreItem, HK.Sales, HK.Supplier and HK.TemporaryPrice. It is tempting to remove it everywhere, but the evidence is different. For Store, the unprefixed name is already used successfully in this very interface. For the others, I would be relying on no other imported namespace having a type of the same name. A clash there would be a compile error about an ambiguous reference, and gaining a slightly shorter line is not worth opening that question. The prefix on those types is at least consistent within the lines I touch.

Int32 and int are the same type in C#, as are String and string, so that half needs no investigation. List<Int32> and List<int> are also identical as constructed types, so there is no conversion and no second generic instantiation. I choose the keywords because the neighbouring declarations already favour them: customerNumber, supplierID, itemId and lopNr are all int, and path is string wherever it occurs in these members.

Take a concrete call. With the present declaration, GetItemsOnLatestReciepts(store, 1204) binds to a method whose second parameter is System.Int32 and returns a List<HK.StoreItem>. Under the new declaration the second parameter is written int, which is still System.Int32, and the call binds to the same method with the same result type. Likewise, a variable declared as List<int> can take the result of GetLatestChangedItemIds(fromDate, store) today, and it can afterwards, because the return type is unchanged in everything but spelling.

The same holds on the implementing side. DeleteTemporaryPrice is implemented as int IZendeTra.DeleteTemporaryPrice(Store store, int lopNr) against a declaration that says HK.Store store. After the change the two read alike, and the compiler sees the match it saw before. Any implementation that still writes HK.Store, Int32 or String keeps compiling as well, since those names stay valid for the same types. The compiled signatures come out equal, so an assembly built against the contract has nothing new to bind to.

Some things must deliberately not move. Parameter names matter in C#, because a caller may use named arguments, so store, recieptNumber, recieptnumber and apiPath stay exactly as they are, unusual spellings included. Member order, overloads and return types stay too. The two GetItems overloads still differ by the IEnumerable<int> itemIds parameter, so overload resolution is unaffected. I also keep the member names that misspell receipt, since renaming them would break both the implementation and the callers.

One comment goes stale with this. The description at the top says the data layer is mostly keyed by an HK.Store, which would no longer be how any of these signatures puts it. I reword it to say a Store, so that a search for the type as described finds the declarations. The comments beside the individual members talk about what the methods return and what keys the delete, and those remain true.

The real check is the build: the interface, its explicit implementations and the sync code that calls GetCustomers and GetAllInvoiceNos should all compile without being touched. If a test is wanted, a small reflection check over the methods of IZendeTra could assert that every parameter named store has one single parameter type, and that GetLatestChangedItemIds and GetAllItemsIds share a return type. It should hold both before and after, which is the point, since this work changes how the contract reads and nothing about what it promises. I would not add tests around the data access itself, because no query or result is involved.

@@ -1,5 +1,5 @@
 /*
- * Declares the contract for a store-system data layer, mostly keyed by an HK.Store. It covers
+ * Declares the contract for a store-system data layer, mostly keyed by a Store. It covers
  * reads for departments, items, sales, customers, suppliers and booking resources, plus writes
  * that take an API path or chain-level models, and schema helpers. The shown partial class
  * ZendeTra implements members such as CheckIfInvoiceRowsExists explicitly, so those are reached
@@ -19,15 +19,15 @@
 {
     public interface IZendeTra
     {
-        HK.StoreDepartment GetDepartment(int departmentId, HK.Store store);
-        List<HK.StoreDepartment> GetDepartments(HK.Store store);
+        HK.StoreDepartment GetDepartment(int departmentId, Store store);
+        List<HK.StoreDepartment> GetDepartments(Store store);
         bool SetDepartment(HK.ChainDepartment department, string path);
-        List<HK.StoreDepartment> GetLatestChangedDepartments(DateTime fromDate, HK.Store store);
+        List<HK.StoreDepartment> GetLatestChangedDepartments(DateTime fromDate, Store store);
 
-        List<HK.StoreItem> GetItem(HK.Store store, int itemId);
-        List<HK.StoreItem> GetItems(HK.Store store);
-        List<HK.StoreItem> GetItems(HK.Store store, IEnumerable<int> itemIds);
-        List<HK.StoreItem> GetItemByItemId(HK.Store store, int itemId);
+        List<HK.StoreItem> GetItem(Store store, int itemId);
+        List<HK.StoreItem> GetItems(Store store);
+        List<HK.StoreItem> GetItems(Store store, IEnumerable<int> itemIds);
+        List<HK.StoreItem> GetItemByItemId(Store store, int itemId);
         bool SetItems(List<HK.ChainItem> chainItems);
         /// <summary>
         /// The short SetItems overload takes only chain items. This one also takes an API path,
@@ -39,34 +39,34 @@
         /// Changed-data queries come in two shapes, filtered by the same fromDate and store: one
         /// returns only item ids, the other full StoreItem rows.
         /// </summary>
-        List<Int32> GetLatestChangedItemIds(DateTime fromDate, HK.Store store);
-        List<HK.StoreItem> GetLatestChangedItems(DateTime fromDate, HK.Store store);
-        List<Int32> GetLatestStockHistoryItemIds(DateTime fromDate, HK.Store store);
-        List<HK.StoreItem> GetLatestStockHistoryItems(DateTime fromDate, HK.Store store);
+        List<int> GetLatestChangedItemIds(DateTime fromDate, Store store);
+        List<HK.StoreItem> GetLatestChangedItems(DateTime fromDate, Store store);
+        List<int> GetLatestStockHistoryItemIds(DateTime fromDate, Store store);
+        List<HK.StoreItem> GetLatestStockHistoryItems(DateTime fromDate, Store store);
 
-        List<HK.Sales> GetInvoiceSales(int invoiceNumber, HK.Store store);
-        List<HK.Sales> GetReciepts(int recieptnumber, HK.Store store);
-        HK.Sales GetInvoiceSale(int invoiceNumber, HK.Store store);
-        HK.Sales GetReciept(int recieptNumber, HK.Store store);
-        List<HK.StoreItem> GetItemsOnLatestReciepts(HK.Store store, Int32 recieptNumber);
-        List<HK.StoreItem> GetItemsOnLatestInvoices(HK.Store store, Int32 invoiceNumber);
-        List<HK.StoreItem> GetItemsOnReciept(HK.Store store, int recieptNumber);
-        List<HK.StoreItem> GetItemsOnInvoice(HK.Store store, int invoiceNumber);
-        HK.StoreCustomer GetCustomer(HK.Store store, int customerNumber);
-        List<HK.StoreCustomer> GetCustomers(HK.Store store);
+        List<HK.Sales> GetInvoiceSales(int invoiceNumber, Store store);
+        List<HK.Sales> GetReciepts(int recieptnumber, Store store);
+        HK.Sales GetInvoiceSale(int invoiceNumber, Store store);
+        HK.Sales GetReciept(int recieptNumber, Store store);
+        List<HK.StoreItem> GetItemsOnLatestReciepts(Store store, int recieptNumber);
+        List<HK.StoreItem> GetItemsOnLatestInvoices(Store store, int invoiceNumber);
+        List<HK.StoreItem> GetItemsOnReciept(Store store, int recieptNumber);
+        List<HK.StoreItem> GetItemsOnInvoice(Store store, int invoiceNumber);
+        HK.StoreCustomer GetCustomer(Store store, int customerNumber);
+        List<HK.StoreCustomer> GetCustomers(Store store);
         List<HK.HtmlPage> GetHtmlPages();
-        List<HK.StoreCustomer> GetLatestChangedCustomers(DateTime fromDate, HK.Store store);
-        HK.Supplier GetSupplierByID(HK.Store store, int supplierID);
-        HK.Supplier GetSupplierByNumber(HK.Store store, string supplierNumber);
-        List<HK.Supplier> GetSuppliers(HK.Store store);
-        List<HK.Supplier> GetLatestChangedSuppliers(DateTime fromDate, HK.Store store);
+        List<HK.StoreCustomer> GetLatestChangedCustomers(DateTime fromDate, Store store);
+        HK.Supplier GetSupplierByID(Store store, int supplierID);
+        HK.Supplier GetSupplierByNumber(Store store, string supplierNumber);
+        List<HK.Supplier> GetSuppliers(Store store);
+        List<HK.Supplier> GetLatestChangedSuppliers(DateTime fromDate, Store store);
 
         List<BookingCalendarResource> GetResources(Store store);
         List<BookingCalendarResourceSchedule> GetResourceSchedules(Store store);
         List<BookingCalendarResourceSchedule> GetChangedResourceSchedules(Store store);
         void DeleteChangedResourceSchedules(List<int> ids);
         List<BookingCalendarBooking> GetBookings(Store store);
-        BookingCalendarBookingStatus SetBooking(BookingCalendarBooking booking, String apiPath);
+        BookingCalendarBookingStatus SetBooking(BookingCalendarBooking booking, string apiPath);
         List<int> GetDeletedBookings();
 
         /// <summary>
@@ -75,8 +75,8 @@
         /// </summary>
         SMSConfirm GetSMSInfo(SqlConnection con = null);
 
-        List<int> GetAllInvoiceNos(HK.Store store);
-        List<int> GetAllItemsIds(HK.Store store);
+        List<int> GetAllInvoiceNos(Store store);
+        List<int> GetAllItemsIds(Store store);
 
         bool IsDLR();
         void CreateMissingTables();
@@ -86,16 +86,16 @@
         bool CheckPCKassaApi(string path);
 
         bool IsSharpCustomer(string path);
-        bool SetDiscountGroup(HK.Store store, HK.DiscountGroup discountGroup);
-        bool DeleteDiscountGroup(HK.Store store, string discountGroupName);
+        bool SetDiscountGroup(Store store, HK.DiscountGroup discountGroup);
+        bool DeleteDiscountGroup(Store store, string discountGroupName);
         /// <summary>
         /// Unlike the bool setters, the temporary-price methods return int, and the delete is keyed
         /// by lopNr rather than by a TemporaryPrice.
         /// </summary>
-        int SetTemporaryPrice(string path, HK.Store store, HK.TemporaryPrice temporaryPrice);
-        int DeleteTemporaryPrice(HK.Store store, int lopNr);
-        List<HK.StoreUser> GetUsers(string path, HK.Store store);
-        HK.StoreUser GetUser(string path, HK.Store store, string sign);
+        int SetTemporaryPrice(string path, Store store, HK.TemporaryPrice temporaryPrice);
+        int DeleteTemporaryPrice(Store store, int lopNr);
+        List<HK.StoreUser> GetUsers(string path, Store store);
+        HK.StoreUser GetUser(string path, Store store, string sign);
         bool CheckIfInvoiceExists(int invoiceNumber);
         /// <summary>
         /// This is separate from CheckIfInvoiceExists: the shown implementation answers through a
